A User can only be compared with another as equal or not equal, and that answer silently leaves out UserFullName. Code holding a user therefore cannot tell a corrected full name or a moved default tenant from a record of a different account, and a stale display name goes unnoticed. We want a user to say exactly which of its fields differ from another user's, full name included, and to move on to newer data for the same account while refusing data of another account. Existing equality results and hash codes must stay as they are.

User is an immutable record: every field is readonly, so whoever holds one holds a snapshot. The only question it answers about a second snapshot is Equals, and that answer is a single bool. The body walks through ID, UserName, HostID, DomainID and the default tenant, returns false at the first mismatch and throws away the knowledge of which field it was.

The second half of the problem is what Equals skips. UserFullName takes no part in it, which the header comment states openly. That is sensible for equality, because a display name does not make somebody a different user. But it also means that a holder who uses Equals to decide whether newer data matters is told that nothing has changed when the full name has. There is no other comparison on the class to fall back on.

Take a user with ID 7, UserName "operator1", full name "Shift A", default tenant 3 and no host or domain. Compare it with the same values except for the full name "Shift B". Today Equals returns true and the new name is lost on anyone who asks. Now let the default tenant be 4 as well: Equals returns false, exactly as it would for a user with ID 8. A moved tenant and a stranger look alike.

What I want is a result that names fields. A flags enum fits, because several fields can differ at once and a caller usually wants to test for a group of them. I call it UserDifferences and give it one bit for each of the six fields, plus None. Its members carry the names of the properties, so a reader needs no mapping between the two. GetDifferences(User other) collects the bits without stopping early.

With that, the first example gives UserFullName, value 4, and the second gives UserFullName combined with DefaultTenantID, value 12. A user with ID 8 that also has host 5, and is otherwise the same as the first one, gives ID combined with HostID, value 17. Three situations that yield only true, false and false today become three distinct answers, and the caller can act on each of them.

I consider leaving Equals alone and putting the new comparison beside it. That would leave two lists of fields that have to be kept in step by hand, and a field added to one but not the other would make them contradict each other. So Equals(User) keeps its null check and then asks GetDifferences, masking out UserFullName. The exception for the full name then stands in one expression with a comment, where before it is only an omission.

That rewrite must not shift any result. The same five fields decide, with the same operators: plain inequality for the longs and the string, and lifted inequality for the nullable longs, where two nulls are equal and a null differs from any value. The order of the checks changes slightly and there is no early exit any more, but the comparisons have no side effects, so only the outcome counts. The cost is at most a few extra comparisons, which I accept.

The next need is moving on to newer data. An internal constructor taking IUserData already builds a user, but calling it and replacing the old instance checks nothing: data of a different account would go in just as smoothly. UpdateFrom(IUserData userData) builds the new user through that constructor, looks at the differences, and returns the new user only if the account is the same. The record itself stays immutable; the holder swaps its reference.

I have to settle what the same account means. ID alone is tempting, but the access control code builds users with an ID of -1 from nothing more than a login name, so two unrelated people can share that value. I therefore treat ID, UserName, HostID and DomainID together as the account, and UserFullName and DefaultTenantID as details that may change. The group is a private constant, AccountFields, so the rule is written down once. The price is that a changed login name counts as another account, which I prefer to guessing.

Data of another account raises an ArgumentException for userData. Returning null or the old instance would be quieter, but the caller would then carry on with a user that does not match the data it has just received. The message contains both users and the account fields that differ, so for the ID 8 example it includes "ID, HostID". It is formatted with the invariant culture. Only the offending fields are listed: a full name that differs as well is not the reason for the refusal and would only distract.

When nothing differs, UpdateFrom returns the same instance. A holder can then use a reference check to learn whether there is anything to pass on, and no needless replacement happens. For the "Shift B" data it returns a new user, even though that user equals the old one. This is the case that Equals alone gets wrong for such a purpose, so the decision rests on the complete set of differences and not on equality.

For null I follow what each place suggests. Equals(User) still returns false for a null argument, before GetDifferences is reached. GetDifferences itself throws ArgumentNullException, since there is no honest set of fields to report against nothing. As for visibility, GetDifferences and the enum are public because they deal only in public types. UpdateFrom stays internal because it takes IUserData and returns what an internal constructor builds; I do not want to widen that surface without a need.

Three comments need attention. The header should mention the new abilities. The UserFullName property deserves a line saying that equality ignores it, since that is where someone would trip over it. And the remark in GetHashCode that the default tenant matches the last field Equals checks stops being true once the order of checks lives elsewhere, so it should explain instead why the full name stays out of the hash. The arithmetic is untouched, so hash codes remain consistent with equality. Nothing calls UpdateFrom on its own yet; whether the access control object should adopt it is a separate decision.

Tests should pin one difference for each field, the combination of several, and None for equal values. For HostID and DomainID they should cover null against null, null against a value, and two different values. Equals needs a case where only the full name differs, still true, and one for each other field, still false, with matching hash codes in the first. For UpdateFrom I want the same instance back for identical data, a new full name and a new tenant accepted, and a refusal for each of the four account fields, including two users who both have ID -1 but different names.

@@ -1,12 +1,25 @@
 /*
  * Immutable user record holding an identity, a default tenant and optional host and domain IDs. It
- * converts to and from UserData, and its equality covers every field except UserFullName.
+ * converts to and from UserData, and its equality covers every field except UserFullName. It can
+ * name the fields in which it differs from another user and yield a user with newer account data.
  */
 using System;
 using System.Globalization;
 using Syretec.General.Communication;
 
 namespace Syretec.General.UAC {
+	/// <summary>The fields in which two users differ.</summary>
+	[Flags]
+	public enum UserDifferences {
+		None = 0,
+		ID = 1,
+		UserName = 2,
+		UserFullName = 4,
+		DefaultTenantID = 8,
+		HostID = 16,
+		DomainID = 32
+	}
+
 	public class User : IEquatable<User> {
 		private readonly long id;
 		private readonly string userName;
@@ -14,6 +27,10 @@
 		private readonly long defaultTenantID;
 		private readonly long? hostID;
 		private readonly long? domainID;
+
+		// The fields that tell one account from another; the remaining ones may change over time.
+		private const UserDifferences AccountFields = UserDifferences.ID | UserDifferences.UserName
+			| UserDifferences.HostID | UserDifferences.DomainID;
 
 		internal User(long id, string userName, string userFullName, long defaultTenantID, long? hostID = null, long? domainID = null) {
 			this.id = id;
@@ -42,6 +59,7 @@
 			get { return userName; }
 		}
 
+		/// <summary>The display name. Equality ignores it; GetDifferences reports it.</summary>
 		public string UserFullName {
 			get { return userFullName; }
 		}
@@ -58,8 +76,53 @@
 			get { return domainID; }
 		}
 
+		/// <summary>
+		/// Returns a user with the given newer data, or this instance if no field differs. Data of
+		/// another account is refused with an ArgumentException.
+		/// </summary>
+		internal User UpdateFrom(IUserData userData) {
+			User updated = new User(userData);
+			UserDifferences differences = GetDifferences(updated);
+			if ((differences & AccountFields) != UserDifferences.None) {
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The data of {0} belongs to another account than {1}: {2}", updated, this, differences & AccountFields), nameof(userData));
+			}
+			return differences == UserDifferences.None ? this : updated;
+		}
+
 		public UserData CreateUserData() {
 			return new UserData(this.id, this.userName, this.userFullName, this.defaultTenantID, this.hostID, this.domainID);
+		}
+
+		/// <summary>
+		/// Names all fields in which this user and the other one differ, UserFullName included.
+		/// </summary>
+		public UserDifferences GetDifferences(User other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+			UserDifferences differences = UserDifferences.None;
+			if (id != other.id) {
+				differences |= UserDifferences.ID;
+			}
+			if (userName != other.userName) {
+				differences |= UserDifferences.UserName;
+			}
+			if (userFullName != other.userFullName) {
+				differences |= UserDifferences.UserFullName;
+			}
+			if (defaultTenantID != other.defaultTenantID) {
+				differences |= UserDifferences.DefaultTenantID;
+			}
+			// The nullable comparisons treat two nulls as equal, and a null against a value as
+			// different.
+			if (hostID != other.hostID) {
+				differences |= UserDifferences.HostID;
+			}
+			if (domainID != other.domainID) {
+				differences |= UserDifferences.DomainID;
+			}
+			return differences;
 		}
 
 		public override bool Equals(object obj) {
@@ -80,24 +143,8 @@
 			if (other == null) {
 				return false;
 			}
-			if (ID != other.ID) {
-				return false;
-			}
-			if (UserName != other.UserName) {
-				return false;
-			}
-			// The nullable comparisons treat two nulls as equal, and a null against a value as
-			// different.
-			if (HostID != other.HostID) {
-				return false;
-			}
-			if (DomainID != other.DomainID) {
-				return false;
-			}
-			if (defaultTenantID != other.DefaultTenantID) {
-				return false;
-			}
-			return true;
+			// UserFullName is only a display name and does not make a different user.
+			return (GetDifferences(other) & ~UserDifferences.UserFullName) == UserDifferences.None;
 		}
 
 		public override int GetHashCode() {
@@ -115,7 +162,8 @@
 				hashCode = 31 * hashCode + (int)(domainID.Value ^ (domainID.Value >> 32));
 			}
 
-			// DefaultTenantID is mixed in last, matching the last field that Equals checks.
+			// DefaultTenantID is mixed in last. UserFullName stays out of the hash, because Equals
+			// ignores it and equal users must hash alike.
 			hashCode = 31 * hashCode + (int)(defaultTenantID ^ (defaultTenantID >> 32));
 			return hashCode;
 		}
